When interval names clash as Excel sheet names, the subject data export stops at the first clash and reports only the shortened sheet name. Users cannot tell which intervals to rename, and may fix one clash only to meet the next. The export should still refuse, but its error should list every clash at once, with full interval names, and say when a built-in sheet is involved.

AddEncounterSheets walks the interval table, turns each IntervalName into a sheet name and throws as soon as that name is already in the set. The set starts with the names in SheetDefinitions, so a clash can be with a sheet added earlier as well as with another interval. The exception carries only sheetName, the cleaned and shortened form. The full name of the failing interval is at hand in intervalRow but goes unused, and the other party to the clash is not recorded anywhere.

Take three intervals: "Follow up visit number one - week 12", "Follow up visit number one - week 24" and "Subject", in a project where SheetDefinitions already holds a sheet called Subject. Today the message ends in "Follow up visit number one - we", and the Subject clash surfaces only on the next attempt. That second message ends in "Subject" and blames the first 31 characters of interval names, which is misleading when the rival is not an interval at all. With the new check, one message ends in "Follow up visit number one - we ('Follow up visit number one - week 12', 'Follow up visit number one - week 24'); Subject (built-in sheet, 'Subject')".

I considered making names unique with a numeric suffix so that the export goes through. The present code refuses on purpose, though, and an import that reads these workbooks probably relies on the sheet name to find the interval, which would have to be checked first. Refusing with a useful message keeps that contract and still gives the user what is needed to rename the intervals.

Finding all clashes needs a look at the whole table before any sheet is built, so the check moves out of the loop into its own step ahead of it. Grouping the interval names by GetSheetName with the same OrdinalIgnoreCase comparer keeps the meaning of a clash as it is now: a group is bad if it has more than one member or if its key is among the names already taken. GroupBy keeps first-seen order, so the message follows the table. A side benefit is that a doomed export no longer loads setup data for the intervals that precede the clash. The exception type and the opening sentence stay, and projects without clashes get the same sheets in the same order.

Tests should pin down two separate clashing pairs reported together, three intervals sharing one sheet name, and an interval that matches an earlier sheet, including one that differs only in case. In that last case the text shows the sheet name as the first interval in the group spells it, whereas today it is the spelling of the interval that fails. Two intervals with identical full names simply appear twice, which is still accurate. A table with no clash should pass, and an empty one produces no groups and so throws nothing.

@@ -126,20 +126,13 @@
         /// </summary>
         private void AddEncounterSheets(IntervalDataSet.IntervalDataTable intervalTable, List<IVariableExt> variables)
         {
-            // Matching is case-insensitive, because Excel rejects sheet names that differ only in
-            // case.
-            HashSet<string> sheetNames = new HashSet<string>(SheetDefinitions.Select(d => d.SheetName), System.StringComparer.OrdinalIgnoreCase);
+            AssertUniqueSheetNames(intervalTable);
+
             // Encounter sheets follow the row order of the interval table.
             foreach (IntervalDataSet.IntervalRow intervalRow in intervalTable)
             {
                 var intervalId = intervalRow.IntervalId;
                 var sheetName = GetSheetName(intervalRow.IntervalName);
-                // Two intervals named e.g. "Follow up visit number one - week 12" and "... - week
-                // 24" truncate to the same 31 characters and stop the export.
-                if (sheetNames.Contains(sheetName)) throw new System.Exception("Due to Excel sheet name restriction, cannot export if first 31 characters of each Interval's name is not unique: " + sheetName);
-                // Recording each accepted name makes every later interval get checked against all
-                // earlier ones.
-                sheetNames.Add(sheetName);
 
                 // Loaded once per interval only to learn its type and its linked variable groups.
                 var interval = IntervalManager.SelectSetupDataForUpdate(-1, ProjectValue.CustomerId, intervalId);
@@ -158,6 +151,34 @@
                     sheetName,
                     variableGroupIds,
                     variables);
+            }
+        }
+
+        /// <summary>
+        /// Throws if an interval's sheet name is also needed by another interval or by a sheet
+        /// added earlier; the message lists every clash with the full interval names.
+        /// </summary>
+        private void AssertUniqueSheetNames(IntervalDataSet.IntervalDataTable intervalTable)
+        {
+            // Matching is case-insensitive, because Excel rejects sheet names that differ only in
+            // case.
+            var builtInNames = new HashSet<string>(SheetDefinitions.Select(d => d.SheetName), System.StringComparer.OrdinalIgnoreCase);
+            var intervalNames = new List<string>();
+            foreach (IntervalDataSet.IntervalRow intervalRow in intervalTable)
+            {
+                intervalNames.Add(intervalRow.IntervalName);
+            }
+
+            // Two intervals named e.g. "Follow up visit number one - week 12" and "... - week
+            // 24" truncate to the same 31 characters and stop the export.
+            var clashes = intervalNames
+                .GroupBy(name => GetSheetName(name), System.StringComparer.OrdinalIgnoreCase)
+                .Where(g => builtInNames.Contains(g.Key) || g.Count() > 1)
+                .Select(g => string.Format("{0} ({1}{2})", g.Key, builtInNames.Contains(g.Key) ? "built-in sheet, " : "", string.Join(", ", g.Select(name => "'" + name + "'"))))
+                .ToList();
+            if (clashes.Count > 0)
+            {
+                throw new System.Exception("Due to Excel sheet name restriction, cannot export if first 31 characters of each Interval's name is not unique: " + string.Join("; ", clashes));
             }
         }
 
